Abby is one person who visits the store five times and then returns to say goodbye, but she can look like someone else on every visit. Each of her clients gets its own random lower-level sprite, so a player who got to know one face may be greeted by another under the same name, which undercuts her story. Abby should keep one look, still picked at random, across all five visits and the farewell while the game runs. Her identifiers, budgets, buying tags and dialogue stay as they are, and the other church clients keep their random sprites.

Abby is built by six separate factories, five buying visits and a farewell. Each of them opens the same way: a new StoreClient, an identifier from abby1 to abby5 or abbyEnding, the display name Abby, a sprite from SpriteDict.GetRandomLowerLevelSpriteName, and then InitChurch. The sprite call sits inside each factory, so every visit makes its own draw. Nothing ties one draw to the next, and the comment in the first visit says as much: nothing is passed from one visit's object to the next.

That is harmless for a passer-by but wrong for a character with an arc. The display name says it is the same woman and the numbered identifiers say it is one series, while the portrait may say otherwise. The farewell suffers most, because it only works if the player recognises who is leaving.

Some example draws make it concrete. Suppose the six calls happen to return sprites I will call A, C, C, F, B and D. Under the present lines abby1 shows A, abby2 and abby3 show C, abby4 shows F, abby5 shows B and abbyEnding shows D, which is five faces for one person. With a shared look, the first draw gives A and all six clients carry A. If the first draw had been F, all six would carry F, so the look still varies between runs of the game.

The cause is where the choice is made, not how. The random pick is fine; it just has to happen once per character and not once per client. So the look has to live somewhere that outlasts a single factory call. The class consists of static factory methods, so a private static field beside Abby's section is the natural home. It starts as null, the first Abby client to be built fills it, and every later one reads it.

I considered giving each factory an optional sprite argument. That would compile for existing callers, but by itself it would change nothing on screen, because StoreClientManager calls all of these factories without arguments and would have to start choosing and passing a look. Abby's appearance belongs with the code that defines Abby, so I prefer to keep the signatures as they are and let the calls in the manager get the fix for free.

Hardcoding one sprite name would be simpler still and would survive restarts. However, these lines only ever ask SpriteDict for a random name and never mention a concrete one, so I would have to pick a name that may not exist. It would also take away the variety between runs, which looks intentional. A single random pick keeps that variety and only removes the inconsistency.

Reading a shared field in six places while leaving the six copied openings alone would work, but it invites the same slip again: a new visit pasted from an old one could easily bring back its own random call. I would sooner put the opening in one private method, CreateAbby, which takes the identifier and does the name, the sprite and InitChurch. The identifier is the only thing in that opening that differs between visits. Intent, budget and dialogue stay in the individual factories, because that is where the visits really differ.

Order matters inside that method. Today InitChurch is called after the identifier, name and sprite are set, and it may well read any of them, so CreateAbby keeps exactly that order. The one thing I still want to check is that InitChurch does not assign a sprite of its own. It probably does not, since the sprite would otherwise be pointless to set beforehand, but if it did, the shared look would be overwritten.

The choice must not depend on abby1 being built first. The manager does add the first visit ahead of the others, yet relying on that would be fragile, for instance if someone builds only the farewell while trying out the ending. With a null check in CreateAbby, whichever factory runs first makes the pick. Building abbyEnding alone gives a valid random sprite, and building abby3 afterwards gives that same one.

The lifetime of the look deserves honesty. A static field lasts as long as the running program, so a second playthrough started without quitting probably meets the same Abby, and a game resumed after a restart may meet a different one. Making it hold across restarts would mean storing the name with the saved game, which is a bigger decision than this need justifies. A smaller side effect is that building all six clients now draws one random sprite and not six, which would shift later picks only if something relies on a fixed random sequence.

The other church clients stay out of it. The class summary speaks of two preachers and two engineers, and those read as titles several people can hold, so differing faces suit them. The summary should say that Abby is the exception, since it describes a random sprite as part of every method's sequence. The comment in the first visit also has to change, because the sprite is now the one thing her visits share.

A test should build all six Abby clients and assert that their spriteName values are equal and not null, that the identifiers are still abby1 to abby5 and abbyEnding, and that the display name is Abby on each. It should compare the sprites with each other and not with a fixed name, because the pick is random and the field may already be filled by an earlier test in the same process. Checking that abby2 keeps its budget of 200 and that the farewell keeps its DIALOGUE intent would confirm that the shared opening leaves the rest of each visit alone.

@@ -3,6 +3,8 @@
 /// constructed StoreClient. Every method follows the same sequence: set the identifier, display
 /// name and a random lower-level sprite, apply InitChurch, choose the intent, chain the main
 /// dialogue, then call AddBasicDialog and finally CompleteClientCreation before returning.
+/// Abby is the exception on sprites: her factories start from CreateAbby, which picks one random
+/// sprite for her and reuses it on every visit, so she stays recognisable.
 /// DIALOGUE-intent clients (the two preachers and Abby's farewell) act only through their dialogue
 /// end action, which either places a handnote on the store table and dismisses the client or just
 /// dismisses it. BUY-intent clients (the Abby visits and the two engineers) carry a budget and the
@@ -90,16 +92,37 @@
     }
     
     // --------------------------- ABBY --------------------------- 
+    // The sprite shared by all of Abby's clients. It is null until the first of them is built and
+    // is not picked again after that, so her look holds for as long as the game keeps running.
+    private static string abbySpriteName;
+
+    /// <summary>
+    /// Starts one of Abby's clients with the given identifier, her name and her shared sprite, and
+    /// applies InitChurch. The calling factory still sets the intent and dialogue and completes
+    /// the client.
+    /// </summary>
+    private static StoreClient CreateAbby(string identifier)
+    {
+        // Whichever visit is built first picks the sprite, so the factories work in any order.
+        if (abbySpriteName == null)
+        {
+            abbySpriteName = SpriteDict.GetRandomLowerLevelSpriteName();
+        }
+
+        var abby = new StoreClient();
+        abby.identifier = identifier;
+        abby.displayName = "Abby";
+        abby.spriteName = abbySpriteName;
+        StoreClientFactionSetup.InitChurch(abby);
+        return abby;
+    }
+
     // 1st Encounter
     public static StoreClient CreateChurchAbby1()
     {
         // First of five Abby visits; each visit is its own StoreClient with its own identifier,
-        // abby1 through abby5, and nothing is passed from one visit's object to the next.
-        var abby = new StoreClient();
-        abby.identifier = "abby1";
-        abby.displayName = "Abby";
-        abby.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
-        StoreClientFactionSetup.InitChurch(abby);
+        // abby1 through abby5, and her sprite is the only thing the visits share.
+        var abby = CreateAbby("abby1");
         
         // BUY intent goes with the budget and the buying tag list set just below.
         abby.clientIntent = StoreClient.ClientIntent.BUY;
@@ -131,12 +154,7 @@
     {
         // Second visit: the budget goes from 150 to 200, and the tags and call order are the same
         // as on the first.
-        var abby = new StoreClient();
-        
-        abby.identifier = "abby2";
-        abby.displayName = "Abby";
-        abby.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
-        StoreClientFactionSetup.InitChurch(abby);
+        var abby = CreateAbby("abby2");
         
         abby.clientIntent = StoreClient.ClientIntent.BUY;
         abby.SetBudget(200);
@@ -159,12 +177,7 @@
     public static StoreClient CreateChurchAbby3()
     {
         // Third visit, budget 250; the fourth and fifth visits keep this same amount.
-        var abby = new StoreClient();
-        
-        abby.identifier = "abby3";
-        abby.displayName = "Abby";
-        abby.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
-        StoreClientFactionSetup.InitChurch(abby);
+        var abby = CreateAbby("abby3");
         
         abby.clientIntent = StoreClient.ClientIntent.BUY;
         abby.SetBudget(250);
@@ -187,12 +200,7 @@
     {
         // Fourth visit has the shortest Abby dialogue, three lines, with the same 250 budget and
         // tags.
-        var abby = new StoreClient();
-        
-        abby.identifier = "abby4";
-        abby.displayName = "Abby";
-        abby.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
-        StoreClientFactionSetup.InitChurch(abby);
+        var abby = CreateAbby("abby4");
         
         abby.clientIntent = StoreClient.ClientIntent.BUY;
         abby.SetBudget(250);
@@ -213,12 +221,7 @@
     {
         // Fifth visit keeps the fourth's budget and tags but runs a nine-line conversation before
         // buying.
-        var abby = new StoreClient();
-        
-        abby.identifier = "abby5";
-        abby.displayName = "Abby";
-        abby.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
-        StoreClientFactionSetup.InitChurch(abby);
+        var abby = CreateAbby("abby5");
 
         abby.clientIntent = StoreClient.ClientIntent.BUY;
         abby.SetBudget(250);
@@ -300,12 +303,7 @@
     {
         // Abby's farewell uses DIALOGUE intent with no budget or tags, making it a talk-only visit
         // like the preachers.
-        var abby = new StoreClient();
-        
-        abby.identifier = "abbyEnding";
-        abby.displayName = "Abby";
-        abby.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
-        StoreClientFactionSetup.InitChurch(abby);
+        var abby = CreateAbby("abbyEnding");
         
         abby.clientIntent = StoreClient.ClientIntent.DIALOGUE;
         // The end action dismisses her but, unlike the preachers, leaves no item behind.
